Every level with the bat hazard gets the same bat. It always waits the same time before a flight, never takes off with 20 seconds or less on the timer, and has no cap on its flights. The only per-level choice is bat or no bat, so a short level may hardly see it and a gentle one cannot limit it.

Let a level optionally set its own wait before the first flight, wait between flights, remaining-time cutoff and maximum number of flights. Levels that set nothing must play exactly as today, and customising should start from today's values in the inspector.

The level data gives the bat a single switch. LevelTrouble carries batTrouble under its header, and CheckTrouble tests that flag, resets pauseBat and lastPathNum, and calls BatMove. Nothing about how the bat behaves travels from the level to the coroutine, so two levels that both have the bat get identical behaviour however different they are meant to be.

The behaviour itself sits in literals inside GoToDestCo. The coroutine waits 1.5 seconds, puts the bat at the first point of a path, waits another 6.5 seconds, waits for pauseBat, and then compares the timer's currentTime with 20. That makes 8 seconds before every flight and a strict cutoff: a reading of 20 refuses the flight and anything above it allows one. There is no count of flights at all, so nothing but the timer cutoff ever ends the sequence within a level.

The need is therefore for four numbers per level: the delay before the first flight, the delay before later ones, the remaining-time cutoff and a cap on flights. I separate the first delay from the later ones because they answer different questions. One decides how soon the player meets the hazard, the other how much pressure it keeps up. With a single number, a level that wants an early bat would also have to accept a frequent one.

One option is to turn the literals into plain inspector fields on the component. That is smaller, but it only moves the one shared setting to another place, and every level would still get the same bat. The per-level list already exists and is where a designer decides whether the bat appears, so its pacing belongs beside batTrouble. I group the four numbers in a small serializable struct, BatPacing, so they can be handed to the coroutine as one value.

Compatibility hinges on what existing levels contain. Their stored entries have none of these values, and the scene builder creates entries with a bare new LevelTrouble(), so every new member reads as zero or false there. Treating zero as "use the usual value" would work for the delays but would make a cutoff of zero impossible to ask for. An explicit customBatPacing flag avoids that ambiguity: when it is off, the level gets DefaultBatPacing, which holds 8, 8, 20 and no cap, and the stored numbers are ignored.

The flag brings an awkward moment in the inspector. Ticking it on an old entry would reveal four zeros, meaning the shortest possible delays and flights right down to the last second. To prevent that, OnValidate writes the default pacing into every entry whose flag is off, so ticking it starts from what the level already does. LevelTrouble is a struct, so the loop has to copy the element, change it and store it back. The price is that unticking the flag discards the custom numbers, which I accept and note beside the field.

The 1.5 second wait stays as a fixed part of every delay, because the bat is repositioned after it and I don't want a level to be able to skip that. I name it BatSettleTime and count it inside the configured delay, so that a designer's 8 means 8 seconds and not 9.5. The remainder is clamped at zero, so a delay of 1, or a negative one by mistake, behaves like 1.5 seconds plus the single frame that a zero wait costs.

Take a level with default pacing whose timer reads 27 when the waits finish. Under the present lines the bat waits 1.5 and then 6.5 seconds, 27 is greater than 20, and it flies. Under the new ones GetBatRestTime returns 8 minus 1.5, which is exactly 6.5, maxFlights is 0 so the cap is skipped, and 27 is compared with 20 again. The outcome and the timing are the same, for the first flight and for each later one, since both default delays are 8.

Now take a level customised to a first delay of 4, a later delay of 6, a cutoff of 10 and a cap of 2, with the timer reading 15 when the first wait ends. Today the bat waits the full 8 seconds whatever the level wants, and at a reading of 15 it is refused. With the new pacing it waits 1.5 plus 2.5 seconds, 15 is above 10, and it takes off. Before the second attempt it waits 1.5 plus 4.5 seconds. On a third attempt batFlights is 2, which is not below the cap, so the flight is refused whatever the timer says.

The counter goes up where a path is chosen and lastPathNum is recorded, which is the point where the flight is certain to begin. Counting at the end would be wrong, since a clicked bat probably never reaches the end of its flight in this coroutine. A click probably restarts the coroutine through BatMove as well, so the count has to be a field and not a local variable. It is reset only in CheckTrouble, next to lastPathNum, so clicking the bat away uses up a flight and does not earn the player a fresh allowance.

A flight refused by the cap takes the same route as one refused by the timer: canBatMove stays false and the coroutine idles until BatMove restarts it. I considered ending the coroutine at the cap instead, but that would create a second way of being finished for no visible gain. It also means that a level which regains time after a refusal still gets no more flights, exactly as happens now, and I leave that alone.

The current pacing starts out as DefaultBatPacing instead of an empty struct. If anything restarts the bat before CheckTrouble has run, it still gets the usual 8 seconds and the cutoff of 20. A cutoff near zero lets a bat fly when an unclicked flight could take more time than is left, and how the timer copes with that still has to be checked. It only concerns levels that choose such a value.

Nothing that other code uses changes its name or meaning. The gameplay timer still resumes the path through bezierPath and randomPath, and the existing expectation that the bat button becomes interactable within 9 seconds keeps holding for a level without custom pacing, because 8 seconds is still the default. The additions are the public BatPacing type, two members on LevelTrouble and batFlights, which I mark ReadOnly as lastPathNum is in the inspector, so it can be watched during play.

A test should pin the default first: an entry with only batTrouble set does not fly before 8 seconds and is refused at a reading of exactly 20. Then a customised level should fly after its own first delay and use the other delay for the next flight. With a cap of 1, a clicked flight should leave the bat grounded for the rest of the level, and another CheckTrouble call should let it fly again. A delay below 1.5 is worth a case too, to show that the clamp holds.

@@ -20,10 +20,30 @@
 
 	
 	[Serializable]
+	public struct BatPacing
+	{
+		// Seconds before the first flight of the level. BatSettleTime is part of it, so shorter
+		// values count as BatSettleTime.
+		public float firstDelay;
+
+		// Seconds before each later flight, with the same lower bound.
+		public float restDelay;
+
+		// A flight starts only while more than this many seconds remain on the gameplay timer.
+		public float minTimeLeft;
+
+		// Flights allowed in the level, clicked ones included; 0 means no limit.
+		public int maxFlights;
+	}
+
+	[Serializable]
 	public struct LevelTrouble
 	{
 		[Header("Bat_in_Level")]
 		public bool batTrouble;
+		// While this is off the level uses DefaultBatPacing, and OnValidate resets batPacing to it.
+		public bool customBatPacing;
+		public BatPacing batPacing;
 		
 		[Space(5)]
 		[Header("Ghost_in_Level")]
@@ -75,6 +95,23 @@
 	[SerializeField]
 	private List<LevelTrouble> levelsTroubles;
 
+	// Seconds the bat rests before it is placed for a flight, whatever the level's pacing.
+	private const float BatSettleTime = 1.5f;
+
+	private static readonly BatPacing DefaultBatPacing = new BatPacing
+	{
+		firstDelay = 8f,
+		restDelay = 8f,
+		minTimeLeft = 20f,
+		maxFlights = 0
+	};
+
+	private BatPacing currentBatPacing = DefaultBatPacing;
+
+	// Flights started since CheckTrouble last started the bat.
+	[ReadOnly]
+	public int batFlights;
+
 	public int randomPath;
 	[ReadOnly]
 	public List<int> paths;
@@ -98,6 +135,8 @@
 		{
 			pauseBat = true;
 			lastPathNum = -1;
+			batFlights = 0;
+			currentBatPacing = GetBatPacing(levelsTroubles[lvlIndex]);
 			BatMove();
 		}
 		else
@@ -135,14 +174,14 @@
 			if (canBatMove)
 			{
 				canBatMove = false;
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(BatSettleTime);
 				bat.GetComponent<RectTransform>().anchoredPosition =
 					bezierPath[randomPath].transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-				yield return new WaitForSeconds(6.5f);
+				yield return new WaitForSeconds(GetBatRestTime());
 				yield return new WaitUntil(() => pauseBat);
-				// Flights happen only while more than 20 seconds remain; otherwise canBatMove
-				// stays false and the coroutine idles until BatMove restarts it.
-				if (Bg_GameplayTimer.instance.currentTime>20) 
+				// When the level's pacing refuses the flight, canBatMove stays false and the
+				// coroutine idles until BatMove restarts it.
+				if (CanBatFly())
 				{
 					
 					paths = new List<int>();
@@ -173,6 +212,8 @@
 					
 					randomPath = index[Random.Range(0, index.Length)];
 					lastPathNum = randomPath;
+					// Counted at takeoff, so a flight that is clicked away counts as well.
+					batFlights++;
 					bat.transform.GetChild(0).gameObject.SetActive(true);
 					batButton.interactable = true;
 
@@ -223,6 +264,50 @@
 		}
 	}
 
+	private BatPacing GetBatPacing(LevelTrouble level)
+	{
+		return level.customBatPacing ? level.batPacing : DefaultBatPacing;
+	}
+
+	/// <summary>
+	/// Seconds still to wait before the next flight once BatSettleTime has passed.
+	/// </summary>
+	private float GetBatRestTime()
+	{
+		float delay = batFlights == 0 ? currentBatPacing.firstDelay : currentBatPacing.restDelay;
+		return Mathf.Max(0f, delay - BatSettleTime);
+	}
+
+	private bool CanBatFly()
+	{
+		if (currentBatPacing.maxFlights > 0 && batFlights >= currentBatPacing.maxFlights)
+		{
+			return false;
+		}
+
+		return Bg_GameplayTimer.instance.currentTime > currentBatPacing.minTimeLeft;
+	}
+
+	// Keeps the default values in every level without custom pacing, so that switching it on in the
+	// inspector starts from them and not from zeros.
+	private void OnValidate()
+	{
+		if (levelsTroubles == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < levelsTroubles.Count; i++)
+		{
+			LevelTrouble level = levelsTroubles[i];
+			if (!level.customBatPacing)
+			{
+				level.batPacing = DefaultBatPacing;
+				levelsTroubles[i] = level;
+			}
+		}
+	}
+
 	public void BatClick()
 	{
 		if (moveBat != null)
